Three of the four particle extraction tests open with the same two setup lines: the same 64 x 48 gray image with the same two squares, turned into the same kind of mask. Every test also creates its own extractor and its own default parameters. The coordinates therefore stand in three places that must agree, and the few lines that set one test apart are hard to spot. State the shared setup once, so that each test body shows only what it checks. Every test must keep its own fresh mask, and no check may be dropped or loosened.

Three of the tests begin with an identical pair of using statements. The first paints a 64 by 48 gray image with squares at 4, 4, 13, 13 and 30, 8, 39, 20, and the second passes that image to Threshold to get a mask. Nothing in that pair varies from test to test. On top of it, all four tests construct an ExtractParticle and an ExtractParticleParameters with no arguments, so the same preparation is spelled out again and again.

The cost is mostly in reading and in later changes. The rectangle test explains in its comment that the region holds the square at x 4 to 13 but not the one at x 30, and the bounds test expects 30, 8, 39 and 20. Those statements depend on the painted coordinates. If someone moves a square in one copy of the setup, the other two copies still describe the old picture, and nothing makes the tests agree on which picture they share.

xUnit already has a place for this. It creates a new instance of the test class for each test method, runs the constructor before the method and calls Dispose after it when the class implements IDisposable. A mask built in the constructor is therefore as private to one test as a mask built inside the method. I put the image, the threshold call and the resulting mask there, and release the mask in Dispose.

The alternative suggested by the code is a static helper that returns a ready mask, next to Threshold. It would remove the duplicated coordinates, but each of the three tests would still need a using block around its whole body, and the extractor and parameters would still be created by hand each time. A class fixture shared between tests goes too far the other way. The handler test passes the mask to code that writes a label into it, so one mask shared by several tests could make a result depend on which test ran earlier.

The lifetime of the gray image does change. Today it stays open until the test body ends, because the two using statements are stacked. In the constructor it is closed as soon as the mask exists. None of the test bodies touches the image after the threshold call, so the only requirement is that the mask keeps its own pixels. The mask is a separate object, so that is probably true, but it is the one assumption I would confirm by running the three tests that depend on it.

The bounds test shows that the outcome should not move. Today it paints the two squares, extracts with a null region, and expects a count of 2 with the second entry bounded by 30, 8, 39 and 20. With the shared mask, the same two rectangles go to the same Gray call in the same order, the null region is still cast to IRoi, and the parameters are still freshly constructed. The expected values stay literal in the assertion, so the test does not take its expectation from the setup.

The rectangle test works the same way. Its region runs from -10, -10 to 15, 100, which its comment describes as clamped to x 0 to 15. The square from x 4 to 13 lies inside that and the square starting at x 30 lies outside, so a single particle is expected both before and after. The region stays in the test body, because it is exactly what makes this case different from the first one.

The handler test needs some care with the parameters. It compares parameters.ExtractLabel with the pixel value the handler recorded, so the extraction and the assertion must use the same object. Today that is a local variable; afterwards it is the instance field, and both lines read that field. The expected single call and the label comparison stay as they are, and the region argument is still a plain null in the call that takes a handler.

The empty-mask test keeps its own 16 by 16 mask, filled with 0. I could wipe the shared mask instead, but that would change the size under test and the state the mask was in before the fill, which is a different case. It only takes over the common extractor and parameters. To keep the two masks from being confused, the field is called squaresMask, so the local variable named mask in this test does not hide anything.

Two small consequences follow for that last test. The two-square mask is now built before it as well, although it does not use it, so a failure in the painting or the threshold step would fail all four tests instead of three. I accept that, since such a failure already brings down most of the class. Also, the extractor and parameters are now constructed outside the lambda given to Assert.Throws, so the expected VsiException can only come from the Extract call itself, which is what the test means to say.

Cleanup on failure stays sound. When an assertion throws, a using block disposes the mask today, and xUnit calls Dispose on the instance in the same situation. If the constructor itself throws, the image is still closed by its using block, and there is no finished mask in the field to release. The class needs the System namespace for IDisposable, so that import comes along, ahead of the MiraTo ones.

The comment at the top of the file describes how the mask comes about, so it should also say that the constructor makes it anew for every test. A short remark beside the fields gives the reason this is safe, because a reader who does not know xUnit's instance-per-test rule could take the fields for shared state. No new test case is needed: the existing assertions on count, bounds, handler calls, label and error already pin down everything this cleanup could disturb.

@@ -1,11 +1,13 @@
 /*
- * Tests particle extraction on a mask made from a gray test image. ImagingTestImages paints two
- * bright squares (200) on a ground of 20, and Threshold turns that image into a mask.
+ * Tests particle extraction on a mask made from a gray test image. The constructor makes that mask
+ * anew for every test: ImagingTestImages paints two bright squares (200) on a ground of 20, and
+ * Threshold turns that image into a mask.
  * ExtractParticle then reads the mask in three ways: with no region, with a rectangle region, and
  * with a handler. The handler test checks that the mask is already labelled when the handler is
  * called and that a false return ends the search. An all-zero mask must throw rather than return
  * an empty list.
  */
+using System;
 using MiraTo.D2Figure;
 using MiraTo.Imaging;
 using MiraTo.Imaging.Filter;
@@ -14,8 +16,31 @@
 
 namespace MiraTo.Tests
 {
-	public class ParticleTests
+	public class ParticleTests : IDisposable
 	{
+		// xUnit creates a new instance of this class for every test, so no test can see what
+		// another one did to these objects.
+		readonly MaskImage squaresMask;
+		readonly ExtractParticle extractor = new ExtractParticle();
+		readonly ExtractParticleParameters parameters = new ExtractParticleParameters();
+
+		/// <summary>
+		/// Makes the 64 x 48 mask with two separate squares that most tests search. The gray image
+		/// is only needed for the threshold, so it is closed here.
+		/// </summary>
+		public ParticleTests()
+		{
+			using (var image = ImagingTestImages.Gray(64, 48, new D2Rectangle(4, 4, 13, 13), new D2Rectangle(30, 8, 39, 20)))
+			{
+				squaresMask = Threshold(image);
+			}
+		}
+
+		public void Dispose()
+		{
+			squaresMask.Dispose();
+		}
+
 		/// <summary>
 		/// Counts its calls and records the mask value at the particle's start point. It returns
 		/// false, which the test expects to stop the extraction after the first particle.
@@ -49,51 +74,38 @@
 		[Fact]
 		public void ExtractFindsEachParticleWithItsBounds()
 		{
-			using (var image = ImagingTestImages.Gray(64, 48, new D2Rectangle(4, 4, 13, 13), new D2Rectangle(30, 8, 39, 20)))
-			using (var mask = Threshold(image))
-			{
-				var particles = new ExtractParticle().Extract(mask, (IRoi)null, new ExtractParticleParameters());
+			var particles = extractor.Extract(squaresMask, (IRoi)null, parameters);
 
-				// The two squares do not touch, so each square is one particle.
-				Assert.Equal(2, particles.Count);
-				VsBounds second = particles[1].Bounds;
-				// The square painted at x 30 is expected as the second entry, with bounds equal to
-				// the corners given to its D2Rectangle.
-				Assert.Equal(new[] { 30, 8, 39, 20 }, new[] { second.Left, second.Top, second.Right, second.Bottom });
-			}
+			// The two squares do not touch, so each square is one particle.
+			Assert.Equal(2, particles.Count);
+			VsBounds second = particles[1].Bounds;
+			// The square painted at x 30 is expected as the second entry, with bounds equal to
+			// the corners given to its D2Rectangle.
+			Assert.Equal(new[] { 30, 8, 39, 20 }, new[] { second.Left, second.Top, second.Right, second.Bottom });
 		}
 
 		[Fact]
 		public void ExtractSearchesOnlyTheRectangleClampedToTheImage()
 		{
-			using (var image = ImagingTestImages.Gray(64, 48, new D2Rectangle(4, 4, 13, 13), new D2Rectangle(30, 8, 39, 20)))
-			using (var mask = Threshold(image))
-			{
-				// The rectangle reaches past the image on three sides. Clamped to the 64 x 48
-				// image, it covers x 0 to 15, which holds the square at x 4 to 13 but not the one
-				// at x 30.
-				var roi = new RectangleRoi(new D2Rectangle(-10, -10, 15, 100));
+			// The rectangle reaches past the image on three sides. Clamped to the 64 x 48
+			// image, it covers x 0 to 15, which holds the square at x 4 to 13 but not the one
+			// at x 30.
+			var roi = new RectangleRoi(new D2Rectangle(-10, -10, 15, 100));
 
-				var particles = new ExtractParticle().Extract(mask, roi, new ExtractParticleParameters());
+			var particles = extractor.Extract(squaresMask, roi, parameters);
 
-				Assert.Single(particles);
-			}
+			Assert.Single(particles);
 		}
 
 		[Fact]
 		public void HandlerSeesTheParticleMarkedAndCanStopTheSearch()
 		{
-			using (var image = ImagingTestImages.Gray(64, 48, new D2Rectangle(4, 4, 13, 13), new D2Rectangle(30, 8, 39, 20)))
-			using (var mask = Threshold(image))
-			{
-				var handler = new StopAfterFirst();
-				var parameters = new ExtractParticleParameters();
+			var handler = new StopAfterFirst();
 
-				new ExtractParticle().Extract(mask, null, parameters, handler);
+			extractor.Extract(squaresMask, null, parameters, handler);
 
-				Assert.Equal(1, handler.Calls);
-				Assert.Equal(parameters.ExtractLabel, handler.MarkedPixel);
-			}
+			Assert.Equal(1, handler.Calls);
+			Assert.Equal(parameters.ExtractLabel, handler.MarkedPixel);
 		}
 
 		[Fact]
@@ -105,7 +117,7 @@
 
 				// An all-zero mask throws VsiException with NoParticle instead of returning an
 				// empty list.
-				var error = Assert.Throws<VsiException>(() => new ExtractParticle().Extract(mask, (IRoi)null, new ExtractParticleParameters()));
+				var error = Assert.Throws<VsiException>(() => extractor.Extract(mask, (IRoi)null, parameters));
 				Assert.Equal(VsiException.Errors.NoParticle, error.Error);
 			}
 		}
